Encryption only takes and returns strings. A caller holding binary content, such as a key blob or a small image, has to Base64 it before calling Encrypt, which then applies Base64 again and makes the result needlessly large. Treating raw bytes as UTF-8 text corrupts them instead. Please add EncryptBytes, giving encrypted text from a byte array, and DecryptBytes, giving the bytes back, in the format Encrypt already uses. Without a key they should use plain Base64, empty content should stay empty and null stay null. Failures should surface as they do from Decrypt, and existing string calls must behave exactly as before.

The cryptographic work here is already done on bytes. Encrypt turns its content into a UTF-8 array named plain, runs the transform over that array, and returns the Base64 of the data followed by its HMAC. Decrypt goes the other way and only at its very last step wraps the result of TransformFinalBlock in Encoding.UTF8.GetString. So the restriction to text comes from the two ends of the methods, not from the format, and binary content is a matter of opening those ends.

What a caller can do today is awkward. Take a 1024-byte blob. Base64 makes it 1368 characters, Encrypt pads those to 1376 bytes of cipher text, the 16-byte IV and 32-byte HMAC bring that to 1424, and the final Base64 is 1900 characters. Encrypting the bytes directly gives 1040 bytes of cipher text, 1088 with IV and HMAC, and 1452 characters. The shortcut of decoding the blob as UTF-8 is worse, because it loses data: the two bytes FF 00 become a replacement character and a NUL, which encode back as EF BF BD 00.

I want the encrypted side to remain a Base64 string rather than become a raw array. The output then has exactly the shape Encrypt produces, so it fits wherever encrypted text already goes. SELLATIASecureStorage, for instance, serialises a dictionary of strings to JSON and passes that through Encrypt, so string values are the natural currency in this SDK. It also means there is one format to maintain. A raw byte output would need a second set of rules for unpacking and for reporting malformed input.

The cleanest arrangement is for the existing bodies to become the byte methods, with Encrypt and Decrypt as thin text wrappers over them. Encrypt keeps its own early return for empty content or an empty key, then hands the UTF-8 bytes on. Decrypt keeps its early return too, then decodes what DecryptBytes gives back. Copying the bodies instead would leave two places that must agree on the position of the IV and the length of the HMAC. I prefer distinct names over overloads, because a literal null passed to Encrypt would become ambiguous between string and byte array.

The missing key needs a decision. The string methods leave the text unchanged, but a byte array cannot be returned unchanged as a string. Plain Base64 is the closest equivalent: FF 00 with an empty key gives "/wA=", and DecryptBytes with an empty key reads that back to the same two bytes. An empty array gives an empty string whether or not there is a key, and an empty string gives an empty array. Null passes through as null in both directions, matching what the string methods do with it.

Errors deserve care. With no key, DecryptBytes may still receive text that is not Base64, and a bare FormatException would be a surprise next to the documented SELLATIAMobileException. I therefore place that read inside the existing try, so the same catch handles it. Moving the UTF-8 decoding out of the try is harmless, since Encoding.UTF8 substitutes invalid sequences rather than throwing. It also means Decrypt does not catch and rewrap an exception that DecryptBytes has already built, so the message and code reach the caller as they do now.

Because the format is shared, text from Encrypt can be opened with DecryptBytes and yields its UTF-8 bytes. The reverse works only when the bytes really are UTF-8; Decrypt on an encrypted FF 00 succeeds but returns the replacement character, as Encoding.UTF8 always does. The class summary should mention the binary pair, while its description of the text methods remains correct.

Tests should round-trip an array containing bytes that are invalid as UTF-8, with a key and with an empty one, and pin the empty and null cases. They should check that DecryptBytes opens what Encrypt wrote, that a wrong key gives E0000600, and that malformed Base64 with an empty key gives the same code. The present assertions on Encrypt and Decrypt should hold untouched.

@@ -10,6 +10,8 @@
 	/// HMAC-SHA256 of both, keyed with the SHA-256 of the pass key. Empty content or an empty key
 	/// leave the text unchanged. A text that cannot be decrypted with the key throws a
 	/// SELLATIAMobileException with InvalidEncryptionKeyOrAlgorithm.
+	/// EncryptBytes and DecryptBytes do the same for binary content, in the same format; without
+	/// a key they use plain Base64.
 	/// </summary>
 	public static class Encryption
 	{
@@ -19,13 +21,29 @@
 			{
 				return content;
 			}
+			return EncryptBytes(Encoding.UTF8.GetBytes(content), key);
+		}
+
+		/// <summary>
+		/// Encrypts binary content to the same text form as Encrypt. For empty content or an empty
+		/// key the result is the plain Base64 of the bytes; null stays null.
+		/// </summary>
+		public static string EncryptBytes(byte[] content, string key)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+			if (content.Length == 0 || string.IsNullOrEmpty(key))
+			{
+				return Convert.ToBase64String(content);
+			}
 			var keyBytes = Sha256(Encoding.UTF8.GetBytes(key));
 			using (var aes = Aes.Create())
 			{
 				aes.Key = keyBytes;
 				aes.GenerateIV();
-				var plain = Encoding.UTF8.GetBytes(content);
-				var data = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+				var data = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(content, 0, content.Length)).ToArray();
 				using (var hmac = new HMACSHA256(keyBytes))
 				{
 					return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
@@ -39,8 +57,25 @@
 			{
 				return content;
 			}
+			return Encoding.UTF8.GetString(DecryptBytes(content, key));
+		}
+
+		/// <summary>
+		/// Gives back the bytes passed to EncryptBytes. With an empty key the content is read as
+		/// plain Base64; empty content gives no bytes and null stays null. Failure throws like Decrypt.
+		/// </summary>
+		public static byte[] DecryptBytes(string content, string key)
+		{
+			if (content == null)
+			{
+				return null;
+			}
 			try
 			{
+				if (content.Length == 0 || string.IsNullOrEmpty(key))
+				{
+					return Convert.FromBase64String(content);
+				}
 				var keyBytes = Sha256(Encoding.UTF8.GetBytes(key));
 				var bytes = Convert.FromBase64String(content);
 				var data = bytes.Take(bytes.Length - 32).ToArray();
@@ -55,7 +90,7 @@
 				{
 					aes.Key = keyBytes;
 					aes.IV = data.Take(16).ToArray();
-					return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+					return aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
 				}
 			}
 			catch (Exception x)
